Code that holds a Transaction cannot tell when its changes are actually saved. Run on a connection commits and returns, so only the direct caller knows, and a cancelled transaction returns the same way. Let interested code subscribe to be told once the commit has succeeded, and never for a cancelled or failed run. Callers who commit their own database transaction get no notification. Existing callers must see no difference.

The connection overload of Run opens a DbTransaction, runs the collected work in it, commits and returns nothing. The only sign of success is that the call came back without an exception, and only the code that made the call sees that. Anything else holding the same object, such as a view that wants to refresh once the data is really stored, has no moment to hook into. The class already offers a ContextSwitch event of type EventHandler<TransactionEventArgs>, but its name concerns switching context, not saving.

I want a second event, Committed, with the same handler type, so subscribers use a pattern this class already has. The obvious alternative is returning a bool from Run, but that still informs only the direct caller. The place to raise the event is after the using block in the connection overload. There the commit has succeeded and the DbTransaction is already disposed, so a handler that starts its own database work on that connection does not find the old transaction still open. The overload for callers that already own a DbTransaction leaves committing to them. Raising the event there would announce a save that may yet be rolled back, so it stays silent, and the event's comment says so.

Cancellation is the awkward case. A cancelled transaction returns from the inner Run without executing, yet this overload still goes on to call Commit, so reaching the end does not prove that anything was stored. HasRun separates the two, since a cancelled run leaves it alone. HasRun on its own is not enough, though: an object that ran successfully, was then marked Cancelled and was run again would still have it set. So I read HasRun before the using block and raise the event only if this call changed it from false to true.

Take a fresh transaction with one command, run on a connection. Today it commits and nobody is told; with the change HasRun goes from false to true and Committed fires once, with the transaction itself in the event arguments. A cancelled transaction commits an empty DbTransaction and HasRun stays false, so nothing fires. If the inner Run or Commit throws, control leaves before the check and the exception reaches the caller as it does today. With no subscribers, the raise does nothing.

One consequence needs documenting: handlers run synchronously on the thread that called Run, so an exception from a handler comes out of Run although the data is already saved. Swallowing it would hide real faults, so I let it through and say so in the comment. Tests should pin down one notification after a successful run, none for a cancelled run, none when a command or the commit fails, none for a run cancelled after an earlier success, and none from the overload that takes a DbTransaction.

@@ -249,14 +249,24 @@
 
         /// <summary>
         /// Wraps Run in a new DbTransaction and commits it. If Run throws, Commit is skipped and
-        /// the DbTransaction is disposed uncommitted.
+        /// the DbTransaction is disposed uncommitted. Committed is raised after a successful commit,
+        /// unless the transaction was cancelled and so executed nothing.
         /// </summary>
         public void Run(DbConnection connection)
         {
+            bool hadRun = HasRun;
+
             using (DbTransaction transaction = connection.BeginTransaction())
             {
                 Run(transaction);
                 transaction.Commit();
+            }
+
+            // A cancelled transaction gets here too, but without changing HasRun. Comparing with the
+            // earlier value also covers one that was cancelled after it had already run.
+            if (!hadRun && HasRun)
+            {
+                RaiseCommitted();
             }
         }
 
@@ -525,6 +535,19 @@
 
         public event EventHandler<TransactionEventArgs> ContextSwitch;
 
+        /// <summary>
+        /// Raised by Run(DbConnection) once the changes are committed and the DbTransaction is
+        /// disposed. Run(DbTransaction) never raises it, because its caller does the committing.
+        /// Handlers run on the thread that called Run; an exception from one leaves Run, but the
+        /// changes stay committed.
+        /// </summary>
+        public event EventHandler<TransactionEventArgs> Committed;
+
+        private void RaiseCommitted()
+        {
+            Committed?.Invoke(this, new TransactionEventArgs { Transaction = this });
+        }
+
         public string ClientId
         {
             get; set;
